Imports whose layout identifies calls by origin and destination, either through trunk routes or through a trunk ID with both identifiers, ignore the configured date mask and duration characters. A compact start date such as "20240131 14:30:00", or a duration such as "01h02m03" with "h,m" configured, imports fine in the standard layout but makes the ticket fail in these two. Calls go missing although the settings are right. All three layouts should honour E1_DATE_TIME_MASK_DEFAULT and E1_DURATION_CHAR_TO_REPLACE. Start dates that the two layouts already read must keep their present reading, and standard layout results must not change.

A ticket becomes an entity in one of three built-in ways, and each one reads the start time and the duration for itself. The standard path has grown two accommodations for exchanges that write unusual text. A date with no separator is read through E1_DATE_TIME_MASK_DEFAULT, and the characters listed in E1_DURATION_CHAR_TO_REPLACE are turned into colons before the duration is parsed. The route path and the trunk ID path have neither. They pass the raw text straight to Convert.ToDateTime.

That is the whole cause. Both settings describe how the exchange writes its text, which has nothing to do with whether the layout names a user ID or a pair of identifiers. Yet the layout decides whether the settings count. Someone who configures them correctly for a route layout gets no effect from them, and nothing in the code suggests why.

Take a start time of "20240131 14:30:00" with the default mask yyyyMMdd. The standard path finds none of the four separator characters, splits at the space, reads the first part with the mask and rebuilds the text with a short date. Under a day-first culture that is "31/01/2024 14:30:00", which converts cleanly. On the route path the same text goes directly to Convert.ToDateTime, whose general parser does not recognise eight digits run together, so a FormatException comes out and no entity is built. With the new lines the route path ends at 31 January 2024, 14:30, as the standard path does.

Durations behave the same way. With the setting at "h,m", the value "01h02m03" becomes "01:02:03" in the standard path, and its time of day is one hour, two minutes and three seconds. In the other two paths the letters stay in place and the conversion normally throws. Afterwards all three read the duration through one method, so the value is the same wherever it comes from.

The cheapest repair is to copy the mask block and the replacement loop into both methods. I don't want that, because the present gap is exactly what separate copies lead to: one path learned something and the others did not. I prefer to lift the existing logic out of the standard path into small private methods and have every path call them. GetCallDateText picks the single field or joins the two, ApplyDateMask does the compact date rewrite, and GetDuration does the character replacement and the conversion.

The one place where I can't simply share everything is the date. The mask rewrite is strict: any text without a dash, slash, dot or backslash must match the mask, or ParseExact throws. The two identifier paths have never had that strictness. A value like "31 Jan 2024 14:30:00" contains none of those characters, and a culture that knows the month name reads it today. Sending it through the mask first would split off "31", fail to match yyyyMMdd and lose a ticket that currently imports.

So for those two paths GetCallDateTime tries DateTime.TryParse first and turns to the mask only when that fails. TryParse without a provider uses the current culture, as Convert.ToDateTime does for a string, so whatever reads today gives the same value tomorrow. Only text that fails at present reaches the new route. That ordering also avoids a flag that would tell one shared method which layout is asking.

The standard path must not take that lenient step. If its date part is empty, the joined text is a space followed by a time, and the general parser accepts a bare time by filling in the current day. Today the mask rejects such a ticket, which is the better outcome for a call record. I therefore keep the standard path calling ApplyDateMask directly, and its final formatting down to whole seconds also stays as it is.

For durations I do want the setting to come first everywhere, with no attempt at the raw text beforehand. A listed character is an explicit statement that it separates parts of a time, and the general parser may take some such text for a date and yield a time of day of zero. When the setting is empty the loop does nothing, and the two identifier paths convert the same text as now. When it is set, only values that contain a listed character are affected, which is what the setting is for.

Some limits remain on purpose. ApplyDateMask still takes only the piece after the first space as the time, so a compact date with no time still throws, and a trailing AM or PM marker is still ignored. Those quirks belong to the standard path already, and altering them would change its results. A duration of twenty-four hours or more also still fails, since it is parsed as a time of day. In the trunk ID path I keep fetching the date text at the top of the method, so a missing date field is noticed before the call type is examined, as at present. Rejected tickets are probably caught and logged one by one further out, and that handling needs no change.

Nothing public moves. DynamicXml derives from this class and supplies its own ReadTickets, so it depends on the entity building here and picks up the same behaviour without being touched. The constructor call in PbxSelector is unaffected because every new method is private.

Tests should run the same compact date and the same "01h02m03" duration through all three layouts and expect equal start times and durations. For the two identifier layouts, a date with slashes and one with a month name should keep their present values under a fixed culture. For the standard layout, an empty date with a valid time should still produce no saved ticket. One more case, with the duration setting empty and "00:01:30" as input, pins down that ordinary values pass through untouched.

@@ -536,42 +536,73 @@
             if (!ticket.ContainsKey("ID do Tronco") || !ticket.ContainsKey( "ID do Usuário"))
                 return null;
 
-            var dateCall =
-                ticket.ContainsKey("Data e Hora Inicial") ? ticket["Data e Hora Inicial"] : String.Format("{0} {1}", ticket["Data Inicial"], ticket["Hora Inicial"]);
-
+            var dateCall = ApplyDateMask(GetCallDateText(ticket));
+
+            string defaultCallType = Utils.GetConfig("E1_DEFAULT_CALL_TYPE", "");
+
+            var t = new Ticket()
+            {
+                DialledNumber = ticket["Identificador"],
+                Extension = ticket["ID do Usuário"],
+                CallDateTime = DateTime.ParseExact(Convert.ToDateTime(dateCall).ToString("dd/MM/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture), "dd/MM/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture),
+                CallType = Pbx.GetCallType(ticket["Tipo da Ligação"], defaultCallType),
+                Duration = GetDuration(ticket),
+                TrunkID = ticket["ID do Tronco"]
+            };
+            return t;
+        }
+
+        /// <summary>
+        /// Obtém o texto da data e hora inicial, gravado em um único campo ou em dois.
+        /// </summary>
+        private static string GetCallDateText(IDictionary<string, string> ticket)
+        {
+            return ticket.ContainsKey("Data e Hora Inicial") ? ticket["Data e Hora Inicial"] : String.Format("{0} {1}", ticket["Data Inicial"], ticket["Hora Inicial"]);
+        }
+
+        /// <summary>
+        /// Reescreve uma data sem separadores usando a máscara configurada.
+        /// </summary>
+        private static string ApplyDateMask(string dateCall)
+        {
             // A date with none of '-', '/', '.' or '\' is read with the configured mask, by
             // default yyyyMMdd, and rewritten in the current culture's short date form. The text
             // must hold a space before the time, or arrDateCall[1] throws and the ticket is
             // dropped.
-            if (dateCall.IndexOfAny(new[] { '-', '/', '.', '\\' }) < 0)
-            {
-                var mask = Utils.GetConfig("E1_DATE_TIME_MASK_DEFAULT", "yyyyMMdd");
-                var arrDateCall = dateCall.Split(' ');
-                var DateWithShlash = DateTime.ParseExact(arrDateCall[0], mask,
-                          System.Globalization.CultureInfo.InvariantCulture).ToShortDateString();
-                dateCall = String.Format("{0} {1}",DateWithShlash,arrDateCall[1]);
-            }
+            if (dateCall.IndexOfAny(new[] { '-', '/', '.', '\\' }) >= 0) return dateCall;
+
+            var mask = Utils.GetConfig("E1_DATE_TIME_MASK_DEFAULT", "yyyyMMdd");
+            var arrDateCall = dateCall.Split(' ');
+            var dateWithSlash = DateTime.ParseExact(arrDateCall[0], mask,
+                      System.Globalization.CultureInfo.InvariantCulture).ToShortDateString();
+            return String.Format("{0} {1}", dateWithSlash, arrDateCall[1]);
+        }
+
+        /// <summary>
+        /// Converte a data e hora inicial dos bilhetes com identificadores de origem e destino.
+        /// </summary>
+        private static DateTime GetCallDateTime(string dateCall)
+        {
+            // Text the current culture can read, such as a date with a month name, is taken as it
+            // is; the mask is only for text that would otherwise fail.
+            DateTime callDateTime;
+            if (DateTime.TryParse(dateCall, out callDateTime)) return callDateTime;
+            return Convert.ToDateTime(ApplyDateMask(dateCall));
+        }
+
+        /// <summary>
+        /// Obtém a duração do bilhete, trocando os caracteres configurados por ':'.
+        /// </summary>
+        private static TimeSpan GetDuration(IDictionary<string, string> ticket)
+        {
             var duration = ticket["Duração"];
-            foreach (var tronco in Utils.GetConfig("E1_DURATION_CHAR_TO_REPLACE", "").ToString().Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                // Each configured character becomes ':' so the value can be parsed as a time: with
-                // the setting "h,m", "01h02m03" becomes "01:02:03", whose TimeOfDay is the
+            foreach (var separator in Utils.GetConfig("E1_DURATION_CHAR_TO_REPLACE", "").ToString().Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // With the setting "h,m", "01h02m03" becomes "01:02:03", whose TimeOfDay is the
                 // duration.
-                duration = duration.Replace(tronco.ToString(), ":");
-            }
-
-            string defaultCallType = Utils.GetConfig("E1_DEFAULT_CALL_TYPE", "");
-
-            var t = new Ticket()
-            {
-                DialledNumber = ticket["Identificador"],
-                Extension = ticket["ID do Usuário"],
-                CallDateTime = DateTime.ParseExact(Convert.ToDateTime(dateCall).ToString("dd/MM/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture), "dd/MM/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture),
-                CallType = Pbx.GetCallType(ticket["Tipo da Ligação"], defaultCallType),
-                Duration = Convert.ToDateTime(duration).TimeOfDay,
-                TrunkID = ticket["ID do Tronco"]
-            };
-            return t;
+                duration = duration.Replace(separator, ":");
+            }
+            return Convert.ToDateTime(duration).TimeOfDay;
         }
 
         private Ticket GetTicketTypeSourceAndTargetRoutes(IDictionary<string, string> ticket)
@@ -608,14 +639,14 @@
 
             if (identifier == null) return null;
 
-            var dateCall = ticket.ContainsKey("Data e Hora Inicial") ? ticket["Data e Hora Inicial"] : String.Format("{0} {1}", ticket["Data Inicial"], ticket["Hora Inicial"]);
+            var dateCall = GetCallDateText(ticket);
             var entity = new Ticket()
             {
                 DialledNumber = identifier,
                 Extension = extension,
-                CallDateTime = Convert.ToDateTime(dateCall),
+                CallDateTime = GetCallDateTime(dateCall),
                 CallType = callType,
-                Duration = Convert.ToDateTime(ticket["Duração"]).TimeOfDay,
+                Duration = GetDuration(ticket),
                 TrunkID = trunkId
             };
             return entity;
@@ -623,7 +654,7 @@
 
         private Ticket GetTicketTypeTrunkIdSourceAndTargetCallerIds(IDictionary<string, string> ticket)
         {
-            var dateCall = ticket.ContainsKey("Data e Hora Inicial") ? ticket["Data e Hora Inicial"] : String.Format("{0} {1}", ticket["Data Inicial"], ticket["Hora Inicial"]);
+            var dateCall = GetCallDateText(ticket);
             // When a ticket type field exists it is joined to the call type with no separator, so
             // "X" and "Y" give "XY", and that joined text is what the PBX maps.
             var started = ticket.ContainsKey("Tipo de Bilhete") ? ticket["Tipo da Ligação"] + ticket["Tipo de Bilhete"] : ticket["Tipo da Ligação"];
@@ -649,9 +680,9 @@
             {
                 DialledNumber = source,
                 Extension = userID,
-                CallDateTime = Convert.ToDateTime(dateCall),
+                CallDateTime = GetCallDateTime(dateCall),
                 CallType = callType,
-                Duration = Convert.ToDateTime(ticket["Duração"]).TimeOfDay,
+                Duration = GetDuration(ticket),
                 TrunkID = ticket["ID do Tronco"]
             };
             return entity;
